The ten rules on previous pre-term deliveries, spontaneous abortions and therapeutic abortions each carry their own full copy of how a count field is read and how the outcome is recorded. Only the message key, the field, the count limit and the age limit really differ, yet they are buried in repeated text, so a correction to one rule can easily miss the other nine. We want the reading of a count and the recording of an outcome defined once for all ten, with each rule showing just its own condition. Every message, key and result must stay exactly as today.

I start from what the ten count rules do now. Each one sets a local integer to 0, tests that the field's ValidateValue is non-empty and that cCommonMethods.IsNumber accepts it, and only then calls cCommonMethods.ParseInteger. It then compares the count with a limit, in eight of the ten rules also compares ageYears with an upper bound, and finishes with either messages.Create or messages.AddNotApplicableMessageKey under the same key. The only things that vary are the key, the field, the two limits and the name of the local.

The cause of the awkwardness is that two separate decisions are written out ten times. One is what counts as a usable number: empty or non-numeric text is treated as 0. The other is that a rule leaves exactly one outcome, a message or a not-applicable key. Neither belongs to an individual rule, but each rule states both in full, and the comments that explain them stand only in the first one, under 18 02 51C. Somebody reading 18 04 51B gets the mechanics without the explanation.

The practical risk is drift. The key is typed twice in every rule, once for the message and once for the not-applicable record, so a new rule made by copying an old one can easily end up raising one key and recording another. The same goes for the reading step: a change to how counts are parsed has to be repeated ten times, and a missed copy would still compile. I see no such mismatch today; all ten pairs of keys agree. What I want to remove is the opportunity for one.

My plan is two small private methods beside the rules. ReadCount takes the field and returns the parsed number, or 0 when the text is empty or IsNumber rejects it. RecordCountOutcome takes the messages object, the key, a boolean saying whether the rule is broken, and the field; it then creates the message or records the key as not applicable. Each public rule becomes a single call in which its own condition is written out, such as ReadCount(previousPreTermDeliveries) > 3 && ageYears <= 17.

I consider going further and passing both limits as numbers into one method. The trouble is the pair 18 03 52 and 18 04 52, which have no age term at all: they flag any count above 5. A shared method with an age limit would need a made-up very high age or a nullable parameter to cover them, and a call with two bare integers side by side is easy to get backwards. Leaving the comparison as an ordinary expression in the rule keeps the operator and the bound readable, and the count-only rules simply have a shorter condition.

A table of keys and limits walked by one loop does not suit this either. The rules are separate public overrides with their own signatures, and whatever runs the edits presumably calls them by name. A table would still need ten entry points to reach it, and the limits would move away from the methods they describe. I also decide against putting the reading step in cCommonMethods, because turning bad text into 0 is a choice that makes sense for these count rules and should not look like a general parsing policy.

Order of evaluation needs a little care. At present the field is read before the age is looked at, whatever the age is. In the new condition ReadCount stands on the left of &&, so the field is still read first on every call. Inside ReadCount the length test still precedes IsNumber, and ParseInteger still runs only when both tests pass, so neither helper ever sees empty text from these rules. If ParseInteger has some particular behaviour on an extremely long run of digits, it is reached under the same conditions as before.

To check the bounds I take 18 02 51C with the value "4". Under the present lines deliveries becomes 4, and at age 17 both 4 > 3 and 17 <= 17 hold, so Create is called with 18 02 51C and the field. Under the new line ReadCount returns 4, the condition is true, and RecordCountOutcome makes the same Create call. At age 18 the second comparison fails in both forms and the key is recorded as not applicable. With "3" at age 17, 3 > 3 is false and the outcome is again not applicable.

A second example uses the three bands on previousSpontaneousAbortions with the value "2" at age 13. Now and afterwards, 18 03 51A is not applicable because 13 <= 12 is false, 18 03 51B raises its message because 2 > 1 and 13 <= 13 both hold, and 18 03 51C is not applicable because 2 > 2 is false. An empty field gives 0 in every rule. Since the smallest limit is "greater than 0", none of the ten can be triggered by it, and all of them record their key. Text that IsNumber rejects ends the same way.

The limits themselves deserve an exact reading while I write the conditions. The delivery rules are above 3 at 17 or less and above 7 at 22 or less. Both abortion fields share the bands above 0 at 12, above 1 at 13 and above 2 at 15, plus the count-only limit of above 5. I keep each as a strict > on the count and <= on the age, in the form used today, and I do not round any of them into "at least" wording in the code, because that invites off-by-one slips.

Nothing changes for callers. The public override names and parameter lists stay as they are, which matters because DAD_EditMethods2014 derives from this class and DAD_EditMethodFactory returns an instance of it. The two new methods are private, so a derived class cannot come to depend on them or override them by accident. They are instance methods, like the rules that call them.

The comments have to move with the logic. The explanation that starting at 0 can never trigger a rule, and that && short-circuits before IsNumber and ParseInteger, belongs on ReadCount. The remark that each call leaves exactly one outcome belongs on RecordCountOutcome, no longer tied to 18 02 51C. The note in 18 02 51D about a count of 8 at age 23 speaks of falling to a branch that will no longer stand there, so I reword it to say that the combination is not applicable. The note in 18 03 51A about ages of 13 and over stays true and stays put.

A test should fix the outcome of each of the ten keys at its edges: the count at its limit and one above it, and, for the eight rules with an age term, the age at its bound and one year over. It should check the messages object for which call was made, with which key and which field, and also that the other call was not made. An empty value and a non-numeric one such as "X" should each record the key as not applicable, even at a very low age. For 18 03 52 and 18 04 52, "5" and "6" are the pair that matters.

The remaining risk is a slip in the rewriting itself: a key paired with the wrong limit, or a spontaneous field passed where the therapeutic one belongs. The parameter names help here, since each therapeutic rule only has previousTherapeuticAbortions in scope and would not compile with the other. The keys and numbers I compare one by one against the present conditions. After that, a change to how a count is read, or to how its outcome is recorded, has one place to go, and each rule shows just what makes it different.

@@ -23,223 +23,117 @@
         /// </summary>
         public override void PreviousPreTermDeliveries_18_02_51_C(IMessages messages, int ageYears, IFieldEdit previousPreTermDeliveries)
         {
-            // Starting at 0 means an empty or non-numeric value can never trigger the rule,
-            // because every threshold in these count rules is above 0.
-            int deliveries = 0;
+            RecordCountOutcome(messages, "18 02 51C", ReadCount(previousPreTermDeliveries) > 3 && ageYears <= 17, previousPreTermDeliveries);
+        }
+
+        /// <summary>
+        /// Same parse-then-compare pattern with a wider band: above 7 deliveries at age 22 or less,
+        /// so "8" at 22 raises 18 02 51D and "7" never does.
+        /// </summary>
+        public override void PreviousPreTermDeliveries_18_02_51_D(IMessages messages, int ageYears, IFieldEdit previousPreTermDeliveries)
+        {
+            // Both bounds must hold together; a count of 8 at age 23 is not applicable.
+            RecordCountOutcome(messages, "18 02 51D", ReadCount(previousPreTermDeliveries) > 7 && ageYears <= 22, previousPreTermDeliveries);
+        }
+
+        /// <summary>
+        /// Count-only rule with no age term: any parsed value of 6 or more raises 18 03 52, and an
+        /// empty or non-numeric field counts as 0.
+        /// </summary>
+        public override void PreviousSpontaneousAbortions_18_03_52(IMessages messages, IFieldEdit previousSpontaneousAbortions)
+        {
+            RecordCountOutcome(messages, "18 03 52", ReadCount(previousSpontaneousAbortions) > 5, previousSpontaneousAbortions);
+        }
+
+        /// <summary>
+        /// Lowest band of three: any count above 0 at age 12 or less raises 18 03 51A.
+        /// </summary>
+        public override void PreviousSpontaneousAbortions_18_03_51_A(IMessages messages, int ageYears, IFieldEdit previousSpontaneousAbortions)
+        {
+            // Ages of 13 and over are never flagged here, whatever the count; they are left to the
+            // B and C bands.
+            RecordCountOutcome(messages, "18 03 51A", ReadCount(previousSpontaneousAbortions) > 0 && ageYears <= 12, previousSpontaneousAbortions);
+        }
+
+        /// <summary>
+        /// Middle band: more than 1 at age 13 or less. A count of 2 at age 13 raises only 18 03
+        /// 51B, because A needs age 12 or less and C needs a count above 2.
+        /// </summary>
+        public override void PreviousSpontaneousAbortions_18_03_51_B(IMessages messages, int ageYears, IFieldEdit previousSpontaneousAbortions)
+        {
+            RecordCountOutcome(messages, "18 03 51B", ReadCount(previousSpontaneousAbortions) > 1 && ageYears <= 13, previousSpontaneousAbortions);
+        }
+
+        /// <summary>
+        /// Widest band: more than 2 at age 15 or less, so 3 at age 15 raises 18 03 51C, and also B
+        /// if the age is 13 or less.
+        /// </summary>
+        public override void PreviousSpontaneousAbortions_18_03_51_C(IMessages messages, int ageYears, IFieldEdit previousSpontaneousAbortions)
+        {
+            RecordCountOutcome(messages, "18 03 51C", ReadCount(previousSpontaneousAbortions) > 2 && ageYears <= 15, previousSpontaneousAbortions);
+        }
+
+        /// <summary>
+        /// Count-only rule like 18 03 52 but on the therapeutic field: 6 or more raises 18 04 52.
+        /// </summary>
+        public override void PreviousTherapeuticAbortions_18_04_52(IMessages messages, IFieldEdit previousTherapeuticAbortions)
+        {
+            RecordCountOutcome(messages, "18 04 52", ReadCount(previousTherapeuticAbortions) > 5, previousTherapeuticAbortions);
+        }
+
+        /// <summary>
+        /// Same band as 18 03 51A applied to the therapeutic field: any count above 0 at age 12 or
+        /// less.
+        /// </summary>
+        public override void PreviousTherapeuticAbortions_18_04_51_A(IMessages messages, int ageYears, IFieldEdit previousTherapeuticAbortions)
+        {
+            RecordCountOutcome(messages, "18 04 51A", ReadCount(previousTherapeuticAbortions) > 0 && ageYears <= 12, previousTherapeuticAbortions);
+        }
+
+        /// <summary>
+        /// Same band as 18 03 51B: more than 1 at age 13 or less raises 18 04 51B.
+        /// </summary>
+        public override void PreviousTherapeuticAbortions_18_04_51_B(IMessages messages, int ageYears, IFieldEdit previousTherapeuticAbortions)
+        {
+            RecordCountOutcome(messages, "18 04 51B", ReadCount(previousTherapeuticAbortions) > 1 && ageYears <= 13, previousTherapeuticAbortions);
+        }
+
+        /// <summary>
+        /// Same band as 18 03 51C: more than 2 at age 15 or less raises 18 04 51C.
+        /// </summary>
+        public override void PreviousTherapeuticAbortions_18_04_51_C(IMessages messages, int ageYears, IFieldEdit previousTherapeuticAbortions)
+        {
+            RecordCountOutcome(messages, "18 04 51C", ReadCount(previousTherapeuticAbortions) > 2 && ageYears <= 15, previousTherapeuticAbortions);
+        }
+
+        /// <summary>
+        /// Reads the field of a count rule. An empty or non-numeric value counts as 0, which can
+        /// never trigger a rule, because every count rule needs a count above 0 or more.
+        /// </summary>
+        private int ReadCount(IFieldEdit countField)
+        {
             // The length test comes first and && short-circuits, so IsNumber and ParseInteger only
             // see non-empty text.
-            if (previousPreTermDeliveries.ValidateValue.Length > 0 && cCommonMethods.IsNumber(previousPreTermDeliveries.ValidateValue))
-            {
-                deliveries = cCommonMethods.ParseInteger(previousPreTermDeliveries.ValidateValue);
-            }
-
-            if (deliveries > 3 && ageYears <= 17)
-            {
-                messages.Create("18 02 51C", previousPreTermDeliveries);
-            }
-            else
-            {
-                // Every path that raises no message records the key, so each call leaves exactly
-                // one outcome for 18 02 51C.
-                messages.AddNotApplicableMessageKey("18 02 51C");
-            }
-        }
-
-        /// <summary>
-        /// Same parse-then-compare pattern with a wider band: above 7 deliveries at age 22 or less,
-        /// so "8" at 22 raises 18 02 51D and "7" never does.
-        /// </summary>
-        public override void PreviousPreTermDeliveries_18_02_51_D(IMessages messages, int ageYears, IFieldEdit previousPreTermDeliveries)
-        {
-            int deliveries = 0;
-            if (previousPreTermDeliveries.ValidateValue.Length > 0 && cCommonMethods.IsNumber(previousPreTermDeliveries.ValidateValue))
-            {
-                deliveries = cCommonMethods.ParseInteger(previousPreTermDeliveries.ValidateValue);
-            }
-
-            // Both bounds must hold together; a count of 8 at age 23 falls to the not-applicable
-            // branch.
-            if (deliveries > 7 && ageYears <= 22)
-            {
-                messages.Create("18 02 51D", previousPreTermDeliveries);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("18 02 51D");
-            }
-        }
-
-        /// <summary>
-        /// Count-only rule with no age term: any parsed value of 6 or more raises 18 03 52, and an
-        /// empty or non-numeric field counts as 0.
-        /// </summary>
-        public override void PreviousSpontaneousAbortions_18_03_52(IMessages messages, IFieldEdit previousSpontaneousAbortions)
-        {
-            int abortions = 0;
-            if (previousSpontaneousAbortions.ValidateValue.Length > 0 && cCommonMethods.IsNumber(previousSpontaneousAbortions.ValidateValue))
-            {
-                abortions = cCommonMethods.ParseInteger(previousSpontaneousAbortions.ValidateValue);
-            }
-
-            if (abortions > 5)
-            {
-                messages.Create("18 03 52", previousSpontaneousAbortions);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("18 03 52");
-            }
-        }
-
-        /// <summary>
-        /// Lowest band of three: any count above 0 at age 12 or less raises 18 03 51A.
-        /// </summary>
-        public override void PreviousSpontaneousAbortions_18_03_51_A(IMessages messages, int ageYears, IFieldEdit previousSpontaneousAbortions)
-        {
-            int abortions = 0;
-            if (previousSpontaneousAbortions.ValidateValue.Length > 0 && cCommonMethods.IsNumber(previousSpontaneousAbortions.ValidateValue))
-            {
-                abortions = cCommonMethods.ParseInteger(previousSpontaneousAbortions.ValidateValue);
-            }
-
-            // Ages of 13 and over are never flagged here, whatever the count; they are left to the
-            // B and C bands.
-            if (abortions > 0 && ageYears <= 12)
-            {
-                messages.Create("18 03 51A", previousSpontaneousAbortions);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("18 03 51A");
-            }
-        }
-
-        /// <summary>
-        /// Middle band: more than 1 at age 13 or less. A count of 2 at age 13 raises only 18 03
-        /// 51B, because A needs age 12 or less and C needs a count above 2.
-        /// </summary>
-        public override void PreviousSpontaneousAbortions_18_03_51_B(IMessages messages, int ageYears, IFieldEdit previousSpontaneousAbortions)
-        {
-            int abortions = 0;
-            if (previousSpontaneousAbortions.ValidateValue.Length > 0 && cCommonMethods.IsNumber(previousSpontaneousAbortions.ValidateValue))
-            {
-                abortions = cCommonMethods.ParseInteger(previousSpontaneousAbortions.ValidateValue);
-            }
-
-            if (abortions > 1 && ageYears <= 13)
-            {
-                messages.Create("18 03 51B", previousSpontaneousAbortions);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("18 03 51B");
-            }
-        }
-
-        /// <summary>
-        /// Widest band: more than 2 at age 15 or less, so 3 at age 15 raises 18 03 51C, and also B
-        /// if the age is 13 or less.
-        /// </summary>
-        public override void PreviousSpontaneousAbortions_18_03_51_C(IMessages messages, int ageYears, IFieldEdit previousSpontaneousAbortions)
-        {
-            int abortions = 0;
-            if (previousSpontaneousAbortions.ValidateValue.Length > 0 && cCommonMethods.IsNumber(previousSpontaneousAbortions.ValidateValue))
-            {
-                abortions = cCommonMethods.ParseInteger(previousSpontaneousAbortions.ValidateValue);
-            }
-
-            if (abortions > 2 && ageYears <= 15)
-            {
-                messages.Create("18 03 51C", previousSpontaneousAbortions);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("18 03 51C");
-            }
-        }
-
-        /// <summary>
-        /// Count-only rule like 18 03 52 but on the therapeutic field: 6 or more raises 18 04 52.
-        /// </summary>
-        public override void PreviousTherapeuticAbortions_18_04_52(IMessages messages, IFieldEdit previousTherapeuticAbortions)
-        {
-            int abortions = 0;
-            if (previousTherapeuticAbortions.ValidateValue.Length > 0 && cCommonMethods.IsNumber(previousTherapeuticAbortions.ValidateValue))
-            {
-                abortions = cCommonMethods.ParseInteger(previousTherapeuticAbortions.ValidateValue);
-            }
-
-            if (abortions > 5)
-            {
-                messages.Create("18 04 52", previousTherapeuticAbortions);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("18 04 52");
-            }
-        }
-
-        /// <summary>
-        /// Same band as 18 03 51A applied to the therapeutic field: any count above 0 at age 12 or
-        /// less.
-        /// </summary>
-        public override void PreviousTherapeuticAbortions_18_04_51_A(IMessages messages, int ageYears, IFieldEdit previousTherapeuticAbortions)
-        {
-            int abortions = 0;
-            if (previousTherapeuticAbortions.ValidateValue.Length > 0 && cCommonMethods.IsNumber(previousTherapeuticAbortions.ValidateValue))
-            {
-                abortions = cCommonMethods.ParseInteger(previousTherapeuticAbortions.ValidateValue);
-            }
-
-            if (abortions > 0 && ageYears <= 12)
-            {
-                messages.Create("18 04 51A", previousTherapeuticAbortions);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("18 04 51A");
-            }
-        }
-
-        /// <summary>
-        /// Same band as 18 03 51B: more than 1 at age 13 or less raises 18 04 51B.
-        /// </summary>
-        public override void PreviousTherapeuticAbortions_18_04_51_B(IMessages messages, int ageYears, IFieldEdit previousTherapeuticAbortions)
-        {
-            int abortions = 0;
-            if (previousTherapeuticAbortions.ValidateValue.Length > 0 && cCommonMethods.IsNumber(previousTherapeuticAbortions.ValidateValue))
-            {
-                abortions = cCommonMethods.ParseInteger(previousTherapeuticAbortions.ValidateValue);
-            }
-
-            if (abortions > 1 && ageYears <= 13)
-            {
-                messages.Create("18 04 51B", previousTherapeuticAbortions);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("18 04 51B");
-            }
-        }
-
-        /// <summary>
-        /// Same band as 18 03 51C: more than 2 at age 15 or less raises 18 04 51C.
-        /// </summary>
-        public override void PreviousTherapeuticAbortions_18_04_51_C(IMessages messages, int ageYears, IFieldEdit previousTherapeuticAbortions)
-        {
-            int abortions = 0;
-            if (previousTherapeuticAbortions.ValidateValue.Length > 0 && cCommonMethods.IsNumber(previousTherapeuticAbortions.ValidateValue))
-            {
-                abortions = cCommonMethods.ParseInteger(previousTherapeuticAbortions.ValidateValue);
-            }
-
-            if (abortions > 2 && ageYears <= 15)
-            {
-                messages.Create("18 04 51C", previousTherapeuticAbortions);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("18 04 51C");
+            if (countField.ValidateValue.Length > 0 && cCommonMethods.IsNumber(countField.ValidateValue))
+            {
+                return cCommonMethods.ParseInteger(countField.ValidateValue);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises the message when the count rule is broken and records its key as not applicable
+        /// otherwise, so each call leaves exactly one outcome for the key.
+        /// </summary>
+        private void RecordCountOutcome(IMessages messages, string messageKey, bool isBroken, IFieldEdit countField)
+        {
+            if (isBroken)
+            {
+                messages.Create(messageKey, countField);
+            }
+            else
+            {
+                messages.AddNotApplicableMessageKey(messageKey);
             }
         }
 
